A bot hole can freeze for good. When every item on its list is inactive, UpdateBotTarget sets the agent's speed to 0. Once items become active again, the bot picks a target but keeps speed 0. Only a size-up brings the speed back, and a bot that cannot move cannot eat anything to reach one.

Easy bots have a related problem: stalls stack, and a pending restore can fire on a bot that has been disabled. A halted bot should move again as soon as it has something to chase, and an Easy stall should still last its full second.

A bot's speed is written in a few places. UpSize sets `agent.speed = m_speed * multiplierSpeed`. UpdateBotTarget sets it to 0 when `activeItems` is empty, or when no target comes out of the difficulty switch. The Easy stall also sets it to 0 and queues a `DOVirtual.DelayedCall(1f, ...)` that restores it. Nothing else restores it. The comment on the empty-list branch says so: speed comes back only through UpSize or the Easy delayed call.

That is the cause of the freeze. Pooled items can be deactivated without being removed, so `listItemTF` can be non-empty while every entry is inactive. The bot then drops to speed 0. When items come back, a Medium or Hard bot chooses `closest` or `bestItemTarget` and calls SetDestination with speed still 0. It never reaches the target, so it never claims exp, and UpSize never runs. GameController calls `m_bot.UpSize()` and `m_bot.SetTargetListForBot(m_listItem)`, and neither changes that state for a bot already stuck mid-level.

Here is an example with a table Speed of 0.05 at a 0.02 s step on a Hard bot. m_speed is 2.5 and multiplierSpeed is 1.2. Today, after the empty phase, agent.speed stays 0 while a destination is set. With the fix, the first step that has a target sets agent.speed to 3.0 and the bot moves.

The Easy stall needs the same care. Today, while a stall runs, target is null, so every later step rolls the 15% again and may queue another DelayedCall. None of these calls are tracked or killed. If the bot is disabled or destroyed, a pending call still writes to `agent`. I will keep the stall in a tween field and treat the bot as stalling while that tween is active. A new stall is not rolled while one is running, so each stall keeps its one second and the existing comment about the roll stays true with a small correction. The stall tween is killed in a new OnDisable.

For the restore I considered doing it unconditionally at the top of UpdateBotTarget. That would fight the empty-list branch, which would zero the speed again on the same step, and it would cut Easy stalls short. Instead, a small helper gives the speed back only when agent.speed is exactly 0 and no stall is active. It is called where the bot actually has a target: in the branch that keeps a still-active target, and where a newly chosen target gets its destination. Both places are needed. A stall can be killed by OnDisable after a target was already chosen with speed 0. On re-enable, that target is kept by the early-return branch, which today never touches speed.

The `agent.speed == 0f` condition matters. Before the first UpSize, m_speed is 0 and the agent still has its inspector speed, which is not 0. The helper leaves that speed alone, so the bot moves as it does today. If both are 0, writing 0 changes nothing. A running stall is detected with `IsActive()`, which is already available from DOTween, a library the file uses. The `else` branch that zeroes speed when no target is found stays as it is. The helper runs only when a target exists, so the two cannot flip against each other on one step.

The comment on the empty branch becomes false and needs rewording to say the speed returns once a new target is chosen, or through UpSize. The Easy roll comment gains the condition that no stall is running. Player holes never reach UpdateBotTarget, so they are unaffected. UpSize's own speed assignment is untouched.

A test should cover a Medium bot whose items are all deactivated. After UpdateBotTarget its speed is 0. After one item is reactivated, its speed equals m_speed times multiplierSpeed. A second case should check that an Easy stall holds speed at 0 through steps where a target is picked, and that no second stall starts while the first is active.

@@ -155,6 +155,33 @@
         VFX_EndGame.gameObject.SetActive(false);
     }
 
+    // Pending Easy stall. While it is active the bot's speed stays at 0.
+    private Tween tweenBotStall;
+
+    private void OnDisable()
+    {
+        // A pending stall must not write to the agent of a disabled or destroyed bot.
+        tweenBotStall.Kill();
+        tweenBotStall = null;
+    }
+
+    private bool IsBotStalling()
+    {
+        return tweenBotStall != null && tweenBotStall.IsActive();
+    }
+
+    /// <summary>
+    /// Gives a bot that was halted to speed 0 its normal speed back, unless an Easy stall is
+    /// still running. A non-zero speed is left untouched.
+    /// </summary>
+    private void ResumeBotSpeedIfHalted()
+    {
+        if (agent && agent.speed == 0f && !IsBotStalling())
+        {
+            agent.speed = m_speed * multiplierSpeed;
+        }
+    }
+
     void FixedUpdate()
     {
         // Movement and booster timers advance only while playing and not paused. Otherwise a bot's
@@ -281,6 +308,7 @@
             // = 0.
             if (!agent.pathPending && agent.remainingDistance > agent.stoppingDistance)
             {
+                ResumeBotSpeedIfHalted();
                 agent.SetDestination(new Vector3(target.position.x, 0, target.position.z));
                 return;
             }
@@ -294,24 +322,24 @@
 
         if (activeItems.Count == 0)
         {
-            // With nothing left the bot stops. Speed comes back only through UpSize or the Easy
-            // delayed call.
+            // With nothing left the bot stops. Speed comes back as soon as a target is chosen
+            // again, or through UpSize.
             agent.speed = 0f;
             return;
         }
 
         switch (botDifficulty)
         {
-            // This roll runs on every step without a target, so Easy bots stall for 1 s at 15% per
-            // attempt.
+            // This roll runs on every step without a target while no stall is running, so Easy
+            // bots stall for 1 s at 15% per attempt.
             case BotDifficulty.Easy:
                 // 🎲 15% chance stop đột ngột trong chính frame này
-                if (UnityEngine.Random.value < 0.15f)
+                if (!IsBotStalling() && UnityEngine.Random.value < 0.15f)
                 {
                     agent.speed = 0f;
 
                     // Sau 1s mới iếp tục chạy lại
-                    DOVirtual.DelayedCall(1f, () =>
+                    tweenBotStall = DOVirtual.DelayedCall(1f, () =>
                     {
                         agent.speed = m_speed * multiplierSpeed;
                     });
@@ -415,6 +443,9 @@
 
         if (target != null)
         {
+            // A bot halted for lack of targets moves again once it has one. A running stall still
+            // keeps it at 0 until the stall ends.
+            ResumeBotSpeedIfHalted();
             agent.SetDestination(new Vector3(target.position.x, 0, target.position.z));
         }
         else
